The holder test promises that each pass downloads only new tests, but the only tests it sees stored are the first batch. After that it checks that the number of records is still three, so a download that works only once, or that rewrites stored records on every pass, would go unnoticed. Please cover a test taken while the background passes keep running: exactly one record is added, correctly dated, and the earlier ones stay as they were. Also check that the first pass stores nothing, and compare the records themselves, not just their number, after the idle pass and after the power cycle.

The scenario today takes a Low and a Peak test, lets one background pass bring them down, and then waits for a further pass and asserts that the count is 3. After the power cycle it takes a High test, answers the holder-issue alert, stops the background task and asserts 3 again. Both later checks look only at how many records exist, and both expect the same number, so nothing after the first batch ever demands that a record arrives.

That leaves two kinds of fault uncaught. One is a download that succeeds once and then never picks anything up: the idle pass expects nothing new, and the High test after the power cycle is meant to be refused, so a stalled download satisfies both. The other is a pass that writes the stored tests again, for instance with times worked out afresh, while the total happens to stay at 3. The header speaks of passes that add nothing, and a count is a thin way to prove it.

The missing case is a test taken between passes once downloading is already under way. I take another Low, because one Low and one Peak already come down as one Low record and two Peak records, so the expected growth is one record, from three to four. Taking a Peak would probably add two, which blurs the question of whether old tests come back. A High would also do, but it is already the test that must never be stored after the power cycle, and I prefer to keep the two roles apart.

Timing needs care. The background task is already running when the new test is taken, so a pass may be halfway through and may finish without having seen it. Waiting for a single release of the semaphore would then make the test fail now and then. Stopping the task, taking the test and starting it again would avoid that, but it would also stop exercising the ordinary situation, where the user takes a test while the app keeps polling. So the wait first discards releases that are already queued, then waits for two completions. The first may belong to the pass in progress; the second belongs to a pass that starts after the test is taken, assuming passes run one after another, as they probably do.

Waiting for two completions has a useful side effect. If the first of them already brings the Low down, the second is a pass over a holder with nothing new, so a duplicate would show up as a fifth record. Each wait keeps the ten-second limit that the other waits use, so a stalled task still ends in a failure and not in a hang.

For comparing records I read each one as a line of text holding its time in round-trip format and its result, sorted by time and then type. The existing list of record objects is less suitable: two reads may return different instances, and I would have to assume how their equality behaves. Text avoids that question, and a failed assertion prints something a person can read. This pins time and result only, which are the two fields the scenario already checks.

To find what is added, I remove each of the three earlier lines from a copy of the later list and require that exactly one line is left, ending in the Low result. Using Except would be shorter, but it works on sets, so a second copy of an old record would vanish from the difference. Removing one at a time keeps duplicates visible, and the explicit count of four says at once when too many or too few records are stored.

Take a download that stops after its first batch. Under the present lines the count is 3 after the idle pass and 3 after the power cycle, so both assertions hold. Under the new lines the list still has 3 entries after the extra Low, where 4 are expected, and the test fails there. Now take a pass that shifts the stored times by a second without adding rows: the present check still sees 3, while the new comparison finds different lines right after the idle pass.

The new record's date needs its own check, since a Low stored with a wrong time would otherwise pass. I note the clock just before the test is taken and require the latest Low to fall between five seconds before that and the present moment. The slack allows for a holder clock that is coarser than the phone's. It does not prove the later Low is strictly after the first one, and I leave it at that, because the precision of the stored time still has to be checked.

Two smaller points follow. The first pass after pairing should store nothing, since the holder has taken no test by then, and asserting that ties the first three records to the background pass. The last check after the power cycle has to expect four records now, and comparing against the full earlier list also shows that none of them is altered when the High test is refused. The header summary describes the sequence, so it has to tell the longer story as well.

@@ -2,11 +2,13 @@
  * Pairs a simulated holder through IdentifyHolderViewModel and then follows the download passes.
  * Each pass publishes TestRecordsCompleteMessage, and each message releases the semaphore once. A
  * wrong icon choice is refused, through an alert, and stores no device. The right choice stores
- * one active device and runs a first pass. Two tests taken on the holder then come down as three
- * records in one background pass. The next pass adds nothing. After a power cycle, the app raises
- * the holder-issue alert, and the new test is never stored.
+ * one active device and runs a first pass, which stores no test. Two tests taken on the holder then
+ * come down as three records in one background pass. The next pass adds nothing. A third test, taken
+ * while the passes keep running, adds one record and leaves the first three as they were. After a
+ * power cycle, the app raises the holder-issue alert, and the new test is never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -74,6 +76,9 @@
             // seconds.
             Assert.True(await completed.WaitAsync(TimeSpan.FromSeconds(10)));
 
+            // The holder has taken no test yet, so the first pass has stored none.
+            Assert.Empty(StoredTests(data, userId));
+
             holder.TakeTest(SimulatedHolder.Low);
             holder.TakeTest(SimulatedHolder.Peak);
             manager.EnableBackgroundTask();
@@ -85,9 +90,26 @@
             Assert.InRange(tests[0].DateTime.DateTime, DateTime.Now.AddSeconds(-5), DateTime.Now);
             Assert.Equal(tests[1].DateTime.AddDays(1), tests[2].DateTime);
 
-            // The following background pass finds no new tests, so the count stays at 3.
+            // The following background pass finds no new tests, so the same three records stay.
+            var firstTests = StoredTests(data, userId);
             Assert.True(await completed.WaitAsync(TimeSpan.FromSeconds(10)));
-            Assert.Equal(3, data.GetAllTestRecordsForUser(userId).Count);
+            Assert.Equal(firstTests, StoredTests(data, userId));
+
+            // A Low test taken while the background passes keep running adds one record. The first
+            // three must still be there, neither stored again nor dated anew.
+            var taken = DateTime.Now;
+            holder.TakeTest(SimulatedHolder.Low);
+            await WaitForWholePassAsync(completed);
+            var allTests = StoredTests(data, userId);
+            Assert.Equal(4, allTests.Count);
+            var added = allTests.ToList();
+            foreach (var test in firstTests)
+            {
+                Assert.True(added.Remove(test), $"No longer stored as it was: {test}");
+            }
+            Assert.EndsWith($" {TestResultEnum.Low}", Assert.Single(added));
+            var latestLow = data.GetAllTestRecordsForUser(userId).Where(t => t.TestTypeId == TestResultEnum.Low).Max(t => t.DateTime);
+            Assert.InRange(latestLow.DateTime, taken.AddSeconds(-5), DateTime.Now);
 
             // After the power cycle, the new High test is not downloaded. Instead the app shows
             // the holder-issue alert, which is answered with OK.
@@ -95,7 +117,29 @@
             holder.TakeTest(SimulatedHolder.High);
             await Phone.Tap(CoreText.CT_Alert_HolderIssue_Caption, CoreText.CT_Alert_Common_Ok_Button);
             manager.DisableBackgroundTask();
-            Assert.Equal(3, data.GetAllTestRecordsForUser(userId).Count);
+            Assert.Equal(allTests, StoredTests(data, userId));
+        }
+
+        // The user's stored tests in order, one line each with time and result, so that two reads
+        // can be compared record by record.
+        private static List<string> StoredTests(IAlgorithmDataProvider data, string userId)
+        {
+            return data.GetAllTestRecordsForUser(userId)
+                .OrderBy(t => t.DateTime)
+                .ThenBy(t => t.TestTypeId)
+                .Select(t => $"{t.DateTime:O} {t.TestTypeId}")
+                .ToList();
+        }
+
+        // Returns once a pass that began after this call has completed. Passes that are already
+        // over are discarded, and the first one awaited may have been under way at the call.
+        private static async Task WaitForWholePassAsync(SemaphoreSlim completed)
+        {
+            while (completed.Wait(0))
+            {
+            }
+            Assert.True(await completed.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.True(await completed.WaitAsync(TimeSpan.FromSeconds(10)));
         }
     }
 }
